In the curve editor, a control point always lands exactly where the cursor is, so putting one precisely on a quarter of the histogram takes pixel-perfect aim. Holding Ctrl while dragging a point, or while clicking to add one, should make it stick to a nearby quarter line, horizontally and vertically. A held point must not be dropped because it sits slightly off the cursor, and sticking must not pile points onto the same column or move them onto the left or right edge. Without Ctrl, placing and dragging behave exactly as they do now.

The editor places points at raw cursor coordinates. On release, OnMouseUp hands _mouseDownPosition straight to InitMousePoints, and during a drag OnMouseMove hands the same value to MovePoint. Nothing in between can adjust the position, so a user who wants a point exactly at the middle of the curve has to hit that pixel by hand. For a tone curve the quarters are natural targets, since shadows, midtones and highlights are usually set there.

I want a modifier rather than a permanent magnet. An always-on snap would make it impossible to place a point a few pixels beside a line, and it would change what every existing drag produces. Ctrl read through Keyboard.Modifiers works in both handlers without any markup change, because System.Windows.Input already supplies the mouse event types used here. If some parent view already gives Ctrl plus mouse a meaning, that still has to be checked, but these handlers do not look at the keyboard at present.

The targets are the quarters of the rendered size, histoWidth and histoHeight, because those are the bounds OnMouseUp compares the cursor against. The histogram view is probably drawn with ticks at the same quarters, so the snapped point should coincide with what the user sees; that is worth a glance in the running window. I compute the nearest quarter by rounding and accept it only when it is strictly less than 6 pixels away, otherwise that axis keeps the cursor value. The two axes are independent, so a point can stick to a row while sliding freely across.

Take a rendered area of 256 by 200 and a click at (131, 52) with Ctrl held and no other point near. Today the new point is (131, 52), and ScaleY turns its height into 188.7. With snapping, 131 is 3 pixels from the line at 128 and 52 is 2 pixels from the line at 50, so the point becomes (128, 50) and ScaleY gives 191.25. Without Ctrl the helper returns the cursor untouched and the result is (131, 52) as before.

Dragging is the harder half. The present code finds the point to move by asking which point lies strictly within 8 pixels of the cursor on both axes. That works because the moved point was just placed at the cursor, so on the next event the distance equals the mouse movement. Once a point can rest up to almost 6 pixels away from the cursor, only about 2 pixels of that tolerance remain in one direction, and an ordinary hand movement would lose the point.

A concrete case: the cursor is at (133, 54) and the point has stuck at (128, 50). The next event arrives at (137, 56). Measured against the point, 137 is not below 136, so the present test fails and the drag is abandoned, even though the mouse moved only 4 pixels. Measured against the previous cursor position, the differences are 4 and 2, and the point is still held. An unsnapped drag from (133, 54) to (137, 56) succeeds today, so a snapped one should as well.

So I remember two things when a placement differs from the cursor: the snapped point and the cursor position that produced it. The next event compares the cursor with the remembered cursor position and, if it is still within the same 8 pixels, picks the remembered point directly. When nothing was snapped, the search runs over MousePoints with the same comparisons and returns the first match, which is what FirstOrDefault does now.

I considered storing only an offset and subtracting it from the cursor before the ordinary search. That keeps the search in one shape, but the shifted position can fall within reach of a different point than the one being held, including one of the corner points that the early return is meant to protect. Naming the held point outright avoids the confusion. Raising the 8 pixel tolerance would be simpler still, but it would change which point an ordinary press grabs.

The remembered point has to be forgotten at the right moments. OnMouseDown clears it, so a new press never inherits the previous drag. OnMouseMove clears it as soon as the held point has been looked up, and sets it again only if the new placement really snapped; a failed lookup therefore also leaves nothing behind. I also require that MousePoints still contains it, because a reset during a drag could replace the collection, and MovePoint would then be asked to replace a point that no longer exists.

Horizontal snapping needs two limits. The curve's ends belong at the left and right edges, and the drag handler returns early for an X below 1 or above histoWidth minus 2, so a snap to 0 or to the full width would defeat that rule. Those two columns are therefore never snap targets, while the top and bottom rows are. The second limit is a column where another point already stands within 1 pixel: there X stays at the cursor, so two points do not end up sharing an input value or merging into one. The point being dragged is excluded from that check, otherwise it would block its own column after the first snap.

Adding a point has its own spacing rule: a release is refused when an existing point lies within 10 pixels horizontally. Checking only the cursor is not enough. With a point at X 120 and a release at 133, the rule passes today, since 130 is not greater than 133, but the snapped position 128 would be only 8 pixels away. Checking only the snapped position fails the other way: with a point at 142, a release at 133 is refused now, yet 128 would pass and a click on or near an existing handle would suddenly create a neighbour. I test both positions, and without Ctrl the two are equal, so the rule is unchanged.

The temporary handle shown during a drag must follow the placed point, not the cursor, or the square would float beside the curve it is supposed to mark. Its clamping stays, only fed with the placed coordinates. Pressing or releasing Ctrl without moving the mouse has no effect until the next move event, which is acceptable because all placement happens in those handlers.

For the rest of the program nothing needs to change. The settings view model subscribes to OnChanged and reads ScaledMousePoints for its curves, and it receives snapped points through the same route as any others. No public member changes its signature.

Tests should pin down the unmodified path first: without Ctrl, a click at (131, 52) must still yield exactly that point. With Ctrl they should cover the (128, 50) result, a value exactly 6 pixels from a line staying put, an occupied column, the refusal at 120 and 133, and the drag from (133, 54) to (137, 56) keeping its point. Since the modifier state comes from the static keyboard, these probably need a hosted view with simulated input, or a manual pass through the same positions.

@@ -64,6 +64,17 @@
     private Point _mouseDownPosition = new Point(128, 128);
     private Point _movePoint = new Point(0, 0);
 
+    /// <summary>
+    /// With Ctrl held, a point closer than this many pixels to a quarter line is placed on it.
+    /// </summary>
+    private const double SnapDistance = 6;
+    /// <summary>
+    /// Point that the last move event placed away from the cursor, and the cursor position that
+    /// led to it. The point is null when the last placement was not snapped.
+    /// </summary>
+    private Point? _snappedPoint;
+    private Point _snapCursor;
+
     public CurvesToolViewModel( EventGroups.UiImageInspectorEventGroup uiImageInspectorEventGroup = null)
     {
         _uiImageInspectorEventGroup = uiImageInspectorEventGroup;
@@ -115,6 +126,7 @@
     {
         var element = sender as UIElement;
         _mouseDown = true;
+        _snappedPoint = null;
         _uiImageInspectorEventGroup.CurveDragged.Signal();
         // Capturing keeps move and up events arriving here while the cursor is outside the
         // element.
@@ -139,13 +151,16 @@
                 var histoWidth = histoFrameElement.ActualWidth;
 
                 // A point is added only when no drag happened, the release is inside the area, and
-                // no existing point lies within 10 px horizontally. With points at x=0 and x=256,
-                // a release at x=5 is rejected because 0+10>5, while one at x=100 is accepted.
+                // no existing point lies within 10 px horizontally of the release or of the snapped
+                // position. With points at x=0 and x=256, a release at x=5 is rejected because
+                // 0+10>5, while one at x=100 is accepted.
+                var newPoint = SnapToGrid(_mouseDownPosition, histoWidth, histoHeight, null);
                 if ((!_move) && _mouseDownPosition.X >= 0 && _mouseDownPosition.X <= histoWidth
                     && _mouseDownPosition.Y >= 0 && _mouseDownPosition.Y <= histoHeight
-                    && !MousePoints.Any(p => p.X + 10 > _mouseDownPosition.X && p.X - 10 < _mouseDownPosition.X))
+                    && !MousePoints.Any(p => (p.X + 10 > _mouseDownPosition.X && p.X - 10 < _mouseDownPosition.X)
+                        || (p.X + 10 > newPoint.X && p.X - 10 < newPoint.X)))
                 {
-                    MousePoints = InitMousePoints(_mouseDownPosition);
+                    MousePoints = InitMousePoints(newPoint);
                     NotifyOfPropertyChange("MousePoints");
                 }
 
@@ -198,15 +213,22 @@
                 {
                     return;
                 }
-                // A point is grabbed when the cursor is strictly within 8 px of it on both axes.
-                if (MousePoints.Any(p => _mouseDownPosition.X < p.X + 8 && _mouseDownPosition.X > p.X - 8 && _mouseDownPosition.Y < p.Y + 8 && _mouseDownPosition.Y > p.Y - 8))
+                var grabbedPoint = FindGrabbedPoint(_mouseDownPosition);
+                _snappedPoint = null;
+                if (grabbedPoint is Point grabbed)
                 {
 
-                    _movePoint = MousePoints.FirstOrDefault(p => _mouseDownPosition.X < p.X + 8 && _mouseDownPosition.X > p.X - 8 && _mouseDownPosition.Y < p.Y + 8 && _mouseDownPosition.Y > p.Y - 8);
-                    // The point is replaced by the cursor position. On the next move event it is
-                    // again the point under the cursor, so it follows the drag; re-sorting by X
-                    // lets it pass its neighbours.
-                    MousePoints = MovePoint(_mouseDownPosition, _movePoint);
+                    _movePoint = grabbed;
+                    // The point is replaced by the cursor position, or by a quarter line near it
+                    // while Ctrl is held. A snapped point is remembered so that the next move event
+                    // finds it again; re-sorting by X lets it pass its neighbours.
+                    var placedPoint = SnapToGrid(_mouseDownPosition, histoWidth, histoHeight, grabbed);
+                    if (placedPoint != _mouseDownPosition)
+                    {
+                        _snappedPoint = placedPoint;
+                        _snapCursor = _mouseDownPosition;
+                    }
+                    MousePoints = MovePoint(placedPoint, _movePoint);
                     NotifyOfPropertyChange("MousePoints");
                     _move = true;
 
@@ -215,34 +237,34 @@
                     MoveRectItems.Clear();
                     double x;
                     double y;
-                    if (_mouseDownPosition.X < 0)
+                    if (placedPoint.X < 0)
                     {
                         x = 0;
                     }
-                    else if (_mouseDownPosition.X > histoWidth)
+                    else if (placedPoint.X > histoWidth)
                     {
                         x = histoWidth;
                     }
                     else
                     {
-                        x = _mouseDownPosition.X;
+                        x = placedPoint.X;
                     }
 
-                    if (_mouseDownPosition.Y < 0)
+                    if (placedPoint.Y < 0)
                     {
                         y = 0;
                     }
-                    else if (_mouseDownPosition.Y > histoHeight)
+                    else if (placedPoint.Y > histoHeight)
                     {
                         y = histoHeight;
                     }
                     else
                     {
-                        y = _mouseDownPosition.Y;
+                        y = placedPoint.Y;
                     }
 
-                    // Drag handle centred on the cursor; the clamping above keeps it inside the
-                    // area.
+                    // Drag handle centred on the placed point; the clamping above keeps it inside
+                    // the area.
                     MoveRectItems.Add(new RectItem { Height = 10, Width = 10, X = x - 5, Y = y - 5 });
                 }
                 else
@@ -645,6 +667,57 @@
     {
         return 255.0 - (255.0 / (height / y));
     }
+    /// <summary>
+    /// Returns the point a drag should move, or null. A snapped point rests beside the cursor, so
+    /// it is held as long as the cursor stays near its own previous position.
+    /// </summary>
+    private Point? FindGrabbedPoint(Point cursor)
+    {
+        if (_snappedPoint is Point snapped && MousePoints.Contains(snapped))
+        {
+            return IsWithinGrab(cursor, _snapCursor) ? snapped : (Point?)null;
+        }
+        foreach (var p in MousePoints)
+        {
+            if (IsWithinGrab(cursor, p))
+            {
+                return p;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// True when the cursor is strictly within 8 px of the target on both axes.
+    /// </summary>
+    private static bool IsWithinGrab(Point cursor, Point target)
+    {
+        return cursor.X < target.X + 8 && cursor.X > target.X - 8 && cursor.Y < target.Y + 8 && cursor.Y > target.Y - 8;
+    }
+    /// <summary>
+    /// Returns the cursor unchanged unless Ctrl is held. X never snaps to the outer edges or to a
+    /// column that a point other than the dragged one already occupies.
+    /// </summary>
+    private Point SnapToGrid(Point cursor, double width, double height, Point? dragged)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+        {
+            return cursor;
+        }
+        var x = SnapToQuarter(cursor.X, width);
+        if (x <= 0 || x >= width || MousePoints.Any(p => p != dragged && Math.Abs(p.X - x) < 1))
+        {
+            x = cursor.X;
+        }
+        return new Point(x, SnapToQuarter(cursor.Y, height));
+    }
+    /// <summary>
+    /// With size 256, 131 gives 128, while 140 is too far from any quarter and stays 140.
+    /// </summary>
+    private static double SnapToQuarter(double value, double size)
+    {
+        var line = Math.Round(value / size * 4) * size / 4;
+        return Math.Abs(value - line) < SnapDistance ? line : value;
+    }
 
     /// <summary>
     /// Plain position and size holder with no change notification, so the collections are cleared
